The reconciliation pass for automation actions does five unrelated jobs inside one long locked body whose indentation hides where the lock ends: lapsed signal holds, route entries, turnout readbacks, manual switches and the drain. The method that executes a route action likewise buries its accept-or-refuse rules between a semaphore wait and an awaited request. It is hard to see what must hold the lock and what must not. Make each job readable and changeable by itself, with its locking expectation stated. Outcomes, reason codes, ordering and lock scope must stay exactly as they are.

The reconciliation method opens a lock on gate and then runs everything at the same indentation as the lock statement itself. Lapsed signal holds, route entries, powered readbacks and manual switch requests follow one another as top-level loops, and the lock finally closes with a brace that looks like the end of one more loop. The drain that comes next awaits, so it has to sit outside the lock. That boundary is the most important fact in the method, and it is currently the hardest one to see.

The route action method has a related problem. Between taking the mutation wait and publishing dispatchStop and dispatchPending, it holds a full set of admission rules: the invocation check, the rules for a new entry, the rules for an existing one, the no-change answer for an Active claim, the request capacity and the queued deactivate. None of those rules awaits anything or touches the semaphore, yet they have to be read through two levels of scaffolding that exist for the request alone.

The file already points to the remedy. Turnout set observation is its own method, takes the powered snapshot as a parameter and is called from the middle of the pass. I follow that shape for the other jobs. The reconciliation method keeps its name and its BlockOccupancyTick parameter, takes gate once, and calls the stages in the order the loops run today. The occupancy observation code awaits it with a tick and ignores any result, so that call is unaffected.

I keep a single hold of gate across all the locked stages and do not let each stage take the lock for itself. Separate holds would look tidier, but they would let a dispatcher action slip in between the route stage and the readback stages, which cannot happen now. Each stage's summary therefore says that gate is held by the caller. The final stage says the opposite, because it awaits the drain and must run after the lock is gone.

The null check on dispatchRoutes stays in the top method, as the first statement under the lock. When dispatchRoutes is null the whole pass still returns at once, so neither the manual switch loop nor the point readbacks run, exactly as today. The compiler cannot carry that knowledge into a separate method, so the stages that use dispatchRoutes mark it with the null-forgiving operator. The check happens under the same hold of gate, which is what makes that sound.

The powered snapshot needs some care. Today it is taken after the route loop and then used by both the point readbacks and the turnout sets. I take it in the top method, still after the route stage, and pass it to both. Taking one inside each stage would be simpler to read but could judge an action's points and a turnout set against two different observations. The remark that a null snapshot completes nothing moves along with it.

Within the route stage, the queued deactivate is the one branch that nests deeply: a capture, a negated block test joined with a switch test, an operator release and then an acceptance check. I turn it into a helper that returns the accepted release or null. Null means the entry stays pending for the next pass, which is what falling through those nested conditions means now. The stage only adds a returned release to the list it hands back for draining.

Take a route entry with ReleasePending set and a plan of two blocks, the first known and clear, the second known and occupied. Under the present lines the Any test finds the second block, the negation fails, nothing is released and the entry waits. In the helper the same test is true and it returns null, so nothing reaches the list. If both blocks are clear, no switch is held and the release is accepted, both forms retire the issuer's proof and queue the route for draining.

For the route action, I move the admission rules into a method that returns a finished outcome, or null when the route still has to be requested. The order of the checks matters and I keep it: invocation refusal first, then the entry lookup, then the Active answer, then capacity, then recording the request, then the deactivate. Null is only returned once an entry is tracked under the target, so the caller can read it back from automationRoutes by key while still holding gate.

Concretely, a DeactivateRoute for a target with no entry gives no-change with no reason today, and admission returns that same outcome, so the caller leaves before dispatchPending is ever set. An ActivateRoute for a target without an entry, whose claim is in the Requested phase and with fewer than 128 entries tracked, registers the entry. Admission returns null, and the caller publishes its stop source and task and goes on to the request as it does now.

One existing quirk deserves a mention because it would be tempting to alter while moving it. Capacity is tested before the correlation id is compared, so when an entry already holds 128 requests, a repeat of a known id is refused with physical_automation_action_capacity. I leave that order alone and keep its comment. Changing it would give a rule a different answer, and that is a decision for a separate piece of work.

There are two small points of type handling. The outcome is tested with a non-null pattern, which gives the caller a plain value to return. The route claim key is validated by the caller before the mutation wait, and admission relies on that, so the key carries a null-forgiving mark where a new entry is built, with a comment saying who checked it. Malformed bindings are still refused before anything queues on the semaphore, because that test does not move.

The drain stage keeps its foreach and its comment about rechecking object identity after the await. With an empty list it completes without suspending, so a pass that releases nothing gains no extra wait. The description at the top of the file and the summary on turnout set observation both need wording that fits the stages, since they are where a reader learns which code runs under gate and on which snapshot.

Tests should pin down that behaviour does not shift. I would cover a deactivate that stays pending while a block is occupied and commits once it clears, a pass with dispatchRoutes null that settles nothing, and the admission answers for an untracked deactivate, a suspended entry, an Active claim and a full request list. A pass in which point readbacks and a turnout set settle from one snapshot is also worth having. Existing tests of this owner, if they cover these paths, should hold without being altered, though that still has to be checked.

@@ -3,9 +3,10 @@
  * locks and braking-zone lookups for the startup owner. ExecutePhysicalAutomationRouteAsync
  * registers or reuses an entry in automationRoutes under gate, then requests the route outside the
  * lock while dispatchPending and dispatchStop point at it. ReconcilePhysicalAutomationActionsAsync
- * then completes, restricts or releases those entries on each occupancy pass. Both async methods
- * change shared state only inside gate and drop it around awaits, so after each await they read
- * the state again.
+ * then completes, restricts or releases those entries on each occupancy pass, with one stage method
+ * per kind of pending work. Admission and every stage but the last run with gate already held; the
+ * last stage drains released routes outside it. Shared state changes only inside gate, which is
+ * dropped around awaits, so after each await the state is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,49 @@
             route.Issuer.CorrelationId));
     }
     /// <summary>
+    /// Decides one route action against the tracked entries, with gate held by the caller. Returns
+    /// the finished outcome, or null once the target is tracked and its route has to be requested.
+    /// </summary>
+    NativeAutomationRuleActionOutcome? AdmitPhysicalAutomationRoute(
+        NativePhysicalAutomationActions.Request request, NativePhysicalAutomationInvocation invocation, Guid train)
+    {
+        var action = request.Action;
+        var refusal = PhysicalAutomationInvocationRefusal(invocation);
+        if (refusal != null) return new("refused", refusal);
+        // A new entry needs the dispatcher to already hold a Requested claim for the target and
+        // fewer than 128 tracked routes. An existing entry must still be unsuspended, for the same
+        // train, key and invocation source, and its issuer must still pass the refusal check.
+        if (!automationRoutes.TryGetValue(action.TargetId, out var route))
+        {
+            if (action.ActionType == "DeactivateRoute") return new("no-change", null);
+            if (automationRoutes.Count >= 128) return new("refused", "physical_automation_action_capacity");
+            if (dispatchRoutes == null || !dispatchRoutes.Snapshot().Claims.TryGetValue(action.TargetId, out var claim)
+                || claim.Phase != SignalRoutePhase.Requested)
+                return new("refused", "route_already_claimed");
+            // The caller has already checked the key.
+            route = new(action.TargetId, train, action.RouteClaimKey!, invocation, request);
+            automationRoutes.Add(action.TargetId, route);
+        }
+        else if (route.Suspended || route.TrainId != train || route.Key != action.RouteClaimKey
+            || !ReferenceEquals(route.Issuer.Source, invocation.Source)
+            || PhysicalAutomationInvocationRefusal(route.Issuer) != null)
+            return new("refused", "automation_route_claim_changed");
+        // Activating a claim that is already Active is a no-change tagged with the original
+        // issuer's correlation id.
+        if (action.ActionType == "ActivateRoute"
+            && dispatchRoutes!.Snapshot().Claims[action.TargetId].Phase == SignalRoutePhase.Active)
+            return new("no-change", null, route.Issuer.CorrelationId);
+        // Capacity is checked before deduplication, so once 128 requests are held even a repeat of
+        // a known correlation id is refused.
+        if (route.Requests.Count >= 128) return new("refused", "physical_automation_action_capacity");
+        if (!route.Requests.Any(row => row.CorrelationId == request.CorrelationId)) route.Requests.Add(request);
+        if (action.ActionType != "DeactivateRoute") return null;
+        // Deactivation only marks the entry; reconciliation releases it once the route's blocks
+        // are clear.
+        route.ReleasePending = true;
+        return new("pending", null, route.Issuer.CorrelationId);
+    }
+    /// <summary>
     /// Applies one route action and returns refused, no-change, pending or committed. Any action
     /// type other than DeactivateRoute is handled as an activation.
     /// </summary>
@@ -70,38 +114,10 @@
         {
             lock (gate)
             {
-                var refusal = PhysicalAutomationInvocationRefusal(invocation);
-                if (refusal != null) return new("refused", refusal);
-                // A new entry needs the dispatcher to already hold a Requested claim for the
-                // target and fewer than 128 tracked routes. An existing entry must still be
-                // unsuspended, for the same train, key and invocation source, and its issuer must
-                // still pass the refusal check.
-                if (!automationRoutes.TryGetValue(action.TargetId, out route))
-                {
-                    if (action.ActionType == "DeactivateRoute")
-                        return new("no-change", null);
-                    if (automationRoutes.Count >= 128) return new("refused", "physical_automation_action_capacity");
-                    if (dispatchRoutes == null || !dispatchRoutes.Snapshot().Claims.TryGetValue(action.TargetId, out var claim)
-                        || claim.Phase != SignalRoutePhase.Requested)
-                        return new("refused", "route_already_claimed");
-                    route = new(action.TargetId, train, action.RouteClaimKey, invocation, request);
-                    automationRoutes.Add(action.TargetId, route);
-                }
-                else if (route.Suspended || route.TrainId != train || route.Key != action.RouteClaimKey
-                    || !ReferenceEquals(route.Issuer.Source, invocation.Source)
-                    || PhysicalAutomationInvocationRefusal(route.Issuer) != null) return new("refused", "automation_route_claim_changed");
-                // Activating a claim that is already Active is a no-change tagged with the
-                // original issuer's correlation id.
-                if (action.ActionType == "ActivateRoute"
-                    && dispatchRoutes.Snapshot().Claims[action.TargetId].Phase == SignalRoutePhase.Active)
-                    return new("no-change", null, route.Issuer.CorrelationId);
-                // Capacity is checked before deduplication, so once 128 requests are held even a
-                // repeat of a known correlation id is refused.
-                if (route.Requests.Count >= 128) return new("refused", "physical_automation_action_capacity");
-                if (!route.Requests.Any(row => row.CorrelationId == request.CorrelationId)) route.Requests.Add(request);
-                // Deactivation only marks the entry; reconciliation releases it once the route's
-                // blocks are clear.
-                if (action.ActionType == "DeactivateRoute") { route.ReleasePending = true; return new("pending", null, route.Issuer.CorrelationId); }
+                // A finished outcome needs no request. Otherwise the entry is tracked, so the
+                // lookup cannot miss.
+                if (AdmitPhysicalAutomationRoute(request, invocation, train) is { } settled) return settled;
+                route = automationRoutes[action.TargetId];
                 // These fields expose the in-flight request. The finally clears them only if they
                 // still name this call's task.
                 dispatchStop = stop;
@@ -143,12 +159,32 @@
             mutation.Release();
         }
     }
+    /// <summary>
+    /// Runs one pass over everything automation still waits for. The locked stages share a single
+    /// hold of gate, and the routes they released are drained after it is dropped.
+    /// </summary>
     async Task ReconcilePhysicalAutomationActionsAsync(BlockOccupancyTick pass)
     {
-        var release = new System.Collections.Generic.List<(PhysicalAutomationRoute Route, RouteRuntimeResult Claim)>();
+        System.Collections.Generic.List<(PhysicalAutomationRoute Route, RouteRuntimeResult Claim)> release;
         lock (gate)
         {
-        if (dispatchRoutes == null) return;
+            if (dispatchRoutes == null) return;
+            DropLapsedAutomationSignalHolds();
+            release = ReconcileAutomationRouteEntries(pass);
+            // Both turnout stages read this one snapshot, so they judge the same observations.
+            // When it is null, every point reads as unobserved and no readback completes.
+            var powered = controlPoints?.Snapshot();
+            SettleAutomationPointReadbacks(powered);
+            ObserveTurnoutSetReadbacks(powered);
+            SettleAutomationManualPoints();
+        }
+        await FinishReleasedAutomationRoutesAsync(release).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Gives up signal holds whose rule no longer lives. Runs with gate held.
+    /// </summary>
+    void DropLapsedAutomationSignalHolds()
+    {
         // Keys are copied first because each release removes from automationSignalHolds. A hold is
         // dropped when its rule lifetime proof is missing or invalid, and each drop bumps
         // dispatchRevision and records a new dispatch state.
@@ -163,7 +199,16 @@
             dispatchRevision++;
             world.RecordDispatchState(CaptureDispatchState());
         }
-        var claims = dispatchRoutes.Snapshot();
+    }
+    /// <summary>
+    /// Completes, restricts or releases the tracked route entries, with gate held and dispatchRoutes
+    /// present. Returns the released routes, which the caller drains once gate is dropped.
+    /// </summary>
+    System.Collections.Generic.List<(PhysicalAutomationRoute Route, RouteRuntimeResult Claim)> ReconcileAutomationRouteEntries(
+        BlockOccupancyTick pass)
+    {
+        var release = new System.Collections.Generic.List<(PhysicalAutomationRoute Route, RouteRuntimeResult Claim)>();
+        var claims = dispatchRoutes!.Snapshot();
         foreach (var owned in automationRoutes.Values.ToArray())
         {
             // Entries without a tenure are skipped because their request has not returned yet.
@@ -188,27 +233,35 @@
             }
             if (owned.ReleasePending)
             {
-                var blocks = world.Capture(pass).Blocks;
-                // Release needs every plan block known and unoccupied in this pass and no held
-                // switch. Otherwise, or if the operator release is rejected, the entry stays
-                // pending for the next pass.
-                if (!DispatchPlans[owned.RouteId].Blocks.Any(id =>
-                        !blocks.TryGetValue(id, out var state) || !state.Known || state.Occupied)
-                    && InterlockingRouteRuntime.SwitchHeld(DispatchPlans[owned.RouteId], world.ReadSwitch) == null)
-                {
-                    var released = dispatchRoutes.ReleaseByOperator(Scope.RuntimeId, owned.RouteId);
-                    if (released.Accepted)
-                    {
-                        owned.Issuer.Proof.Retire();
-                        release.Add((owned, released));
-                    }
-                }
+                if (ReleaseAutomationRouteIfClear(owned, pass) is { } released) release.Add((owned, released));
             }
             else if (claim.Phase == SignalRoutePhase.Active)
                 CompletePhysicalAutomationRoute(owned, new("committed", null, owned.Issuer.CorrelationId));
         }
-        // When powered is null, every point reads as unobserved and no readback completes.
-        var powered = controlPoints?.Snapshot();
+        return release;
+    }
+    /// <summary>
+    /// Tries to release an entry whose deactivate is queued, with gate held. Returns the accepted
+    /// release, or null when the entry stays pending for the next pass.
+    /// </summary>
+    RouteRuntimeResult? ReleaseAutomationRouteIfClear(PhysicalAutomationRoute owned, BlockOccupancyTick pass)
+    {
+        var blocks = world.Capture(pass).Blocks;
+        var plan = DispatchPlans[owned.RouteId];
+        // Release needs every plan block known and unoccupied in this pass and no held switch.
+        if (plan.Blocks.Any(id => !blocks.TryGetValue(id, out var state) || !state.Known || state.Occupied))
+            return null;
+        if (InterlockingRouteRuntime.SwitchHeld(plan, world.ReadSwitch) != null) return null;
+        var released = dispatchRoutes!.ReleaseByOperator(Scope.RuntimeId, owned.RouteId);
+        if (!released.Accepted) return null;
+        owned.Issuer.Proof.Retire();
+        return released;
+    }
+    /// <summary>
+    /// Completes turnout actions whose points have all been observed again. Runs with gate held.
+    /// </summary>
+    void SettleAutomationPointReadbacks(PoweredTurnoutSnapshot? powered)
+    {
         foreach (var owned in automationPointReadbacks.Values.ToArray())
         {
             if (owned.OffUnconfirmed) continue;
@@ -227,7 +280,12 @@
                 automationPointReadbacks.Remove(owned.Request.CorrelationId);
             }
         }
-        ObserveTurnoutSetReadbacks(powered);
+    }
+    /// <summary>
+    /// Completes actions that wait on a manual switch request. Runs with gate held.
+    /// </summary>
+    void SettleAutomationManualPoints()
+    {
         var manual = world.ManualTurnouts.Snapshot();
         foreach (var pair in automationManualPoints.ToArray())
         {
@@ -241,7 +299,14 @@
                 automationManualPoints.Remove(pair.Key);
             }
         }
-        }
+    }
+    /// <summary>
+    /// Drains released routes one at a time and completes their actions. Must be called without
+    /// gate, which it takes again after each drain.
+    /// </summary>
+    async Task FinishReleasedAutomationRoutesAsync(
+        System.Collections.Generic.List<(PhysicalAutomationRoute Route, RouteRuntimeResult Claim)> release)
+    {
         // The drain awaits outside gate, so only an entry that is still the same object is removed
         // and completed.
         foreach (var item in release)
@@ -269,7 +334,8 @@
         turnoutSetReadbacks.Clear();
     }
     /// <summary>
-    /// Uses the same confirmed-and-newer rule as point readbacks. A set becomes true only if every
+    /// Runs with gate held, on the snapshot that SettleAutomationPointReadbacks has just read, and
+    /// uses the same confirmed-and-newer rule. A set becomes true only if every
     /// point matched, and a mismatch also releases its path hold and logs a warning.
     /// </summary>
     void ObserveTurnoutSetReadbacks(PoweredTurnoutSnapshot? powered)
